The level 75 goal text always stays up for a fixed three seconds, and the player can do nothing but wait. Someone replaying the level has already read it and sits through it again every time. The length also cannot be adjusted without changing code.

Let the wait be set per object in the inspector, and add an inspector option that lets the player dismiss the text early with a tap. A tap made too soon, or a finger already down when the text appears, should not dismiss it. Scenes that set nothing must behave exactly as today.

The script records a start time in Start, recomputes fark on every Update as the seconds elapsed since then, and does its closing work once fark>=3f holds. That comparison is the only way into the block which sets reklamihy and calls cansayisinihesapla. The three is a literal, and no input is consulted, so neither the scene author nor the player has any influence over how long the goal text holds the level up.

Two things are needed: a wait that belongs to the object, and an optional second way into the same block. I keep one block with a wider condition. Whatever follows the wait, including the refresh of the life count, then runs the same way whether time ran out or the player tapped. A separate path for the tap would have to repeat those steps, and the two copies could drift apart.

The wait becomes a public beklemesuresi with an initial value of 3, and the tap sits behind a public dokunarakgec that starts as false. Unity uses the field initialisers for serialized fields that an existing scene has no data for, so a saved scene gets the three seconds and no tapping. Leaving the tap off matters because I don't know how every scene was laid out, and a player tapping idly during the text would otherwise start the level by surprise.

I make both durations int rather than float. The elapsed time comes from parsing DateTime.Now.ToString() and subtracting the parsed start, which the comment in Start describes as whole seconds. A wait of 2.5 would really end when fark reaches 3, so a fractional field would promise precision that the clock lacks. Replacing the clock with Time.time would allow fractions, but it would also change when the text closes for scenes that set nothing, and that timing has to stay put.

A tap needs some care. If any press counted, a tap meant for the previous screen could close the text before it is read. So there is a minimum, enazsure, set to 1 at first, and nothing is looked at while fark is below it. A finger already down when the text appears is the other case: its release alone must not count. I therefore remember in dokunmabasladi that a press began once skipping was allowed, and only a release after such a press ends the wait.

Acting on release rather than on press has a second benefit. The header comment says level75kodgame.drm is set when the wait ends, which probably lets play begin. If the wait ended on the press, that same press could probably be picked up by the game as its first move. Ending on release makes this less likely, though whether the level code also reacts to releases still has to be checked before the option is switched on in a scene. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover the mouse in the editor, and by default Unity maps the first touch to them too, so no separate touch code is required.

Take a start at 12:00:00 and a tap pressed and released while the clock reads 12:00:01. Today fark is 1, 1>=3 is false, and the text stays until the clock reads 12:00:03. With dokunarakgec on and the other values at their defaults, fark is not below enazsure, the press is noted, and the release makes the condition true, so the closing work runs at once. With dokunarakgec off, the same tap is ignored: a fark of 2 still fails and 3 still passes, as before.

Some settings deserve a thought. A beklemesuresi of 0 closes the text on the first Update, which is a reasonable reading of no wait. An enazsure equal to or above beklemesuresi means the time limit always wins and taps never matter, which is harmless, so I add no validation. Since the clock drops fractions, a minimum of 1 can pass in less than a real second when the start falls late within one; that is the same looseness the three-second wait already has. A press and release within a single frame also works, because the press is checked first.

A test should pin down that the defaults ignore taps and close at a fark of 3, that another beklemesuresi moves that point, and that with the option on a full tap after the minimum closes the text. It should also hold a press from before the minimum through to a release after it and confirm that nothing closes early. The header comment names three seconds as the only rule, so it has to mention the setting and the tap as well.

@@ -1,5 +1,6 @@
 /*
- * Waits three seconds after the object starts, then sets reklamihy on the level75kodReklam
+ * Waits beklemesuresi seconds (three by default) after the object starts, or less if
+ * dokunarakgec is on and the player taps, then sets reklamihy on the level75kodReklam
  * component of "script", brings the PlayerPrefs "cansayisi" count up to date, and sets
  * level75kodgame.drm to 200 if that count is zero or to 1 otherwise, before destroying
  * "hedefiyaz".
@@ -9,6 +10,19 @@
 
 public class level75kodhedefiyaz : MonoBehaviour
 {
+    // How long the goal text stays up. Whole seconds, because that is how the elapsed time is
+    // measured.
+    public int beklemesuresi=3;
+
+    // When on, the player can end the wait early with a tap.
+    public bool dokunarakgec=false;
+
+    // Taps that begin before this many whole seconds have passed are ignored, so that the text
+    // is not closed by a tap meant for the previous screen.
+    public int enazsure=1;
+
+    // Set once a press has begun at a time when skipping was already allowed.
+    private bool dokunmabasladi;
     private string baslamazamani;
     private double fark;
 
@@ -18,6 +32,7 @@
         // measured in whole seconds.
         baslamazamani=System.DateTime.Now.ToString();
         fark=0f;
+        dokunmabasladi=false;
 
     }
 	
@@ -26,7 +41,8 @@
     {
         fark=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(baslamazamani)).TotalSeconds;
 
-        if(fark>=3f)
+        // A tap only shortens the wait; what happens afterwards is the same either way.
+        if(fark>=beklemesuresi || dokunupbirakildi())
         {
             GameObject.Find("script").GetComponent<level75kodReklam>().reklamihy=true;
             cansayisinihesapla();
@@ -42,6 +58,24 @@
             Destroy(GameObject.Find("hedefiyaz"));
         }
 	}
+
+    // True on the frame in which a tap that may skip the text is released. The press has to begin
+    // after enazsure as well, so a finger that was already down does not count. Waiting for the
+    // release keeps the press itself from also reaching the level that starts next.
+    private bool dokunupbirakildi()
+    {
+        if(!dokunarakgec || fark<enazsure)
+        {
+            return false;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            dokunmabasladi=true;
+        }
+
+        return dokunmabasladi && Input.GetMouseButtonUp(0);
+    }
 
     private void cansayisinihesapla()
     {
